The loop can only be stopped, not paused. Stopping play clears the mode, and the game-over events keep firing regardless. A pause menu needs to freeze every update event, including the game-over one, and later continue in the same mode with its game-over state kept.

Right now Update dispatches GAME_PLAY_UPDATE or GAME_HOME_UPDATE when GameUpdates is true and the mode matches. It then dispatches GAME_PLAY_OVER_UPDATE whenever gameover is set, whatever GameUpdates says. The only way to go quiet is a stop call, and that is lossy. PlayStop sets the mode to None and clears gameover. So the only way back is PlayStart, which also resets gameover to false. A game that is showing its game-over sequence cannot be paused and then continued where it was.

Flipping GameUpdates would not work as a pause. It is static and shared by every instance, and tutorial code sets it directly, so a pause stored there could be overwritten. It also has no effect on the game-over dispatch. I would rather keep a separate private paused field that belongs to this loop. Update returns before any dispatch while it is set. Pause and Resume toggle it, and a read-only IsPaused lets callers such as a pause menu check the state. These are additions on the class only. IGameTimer and the start and stop methods stay as they are, so callers using the existing interface are unaffected. The timer in the root commands is obtained as IGameTimer, so code that wants to pause probably has to reach the GameLoop component itself, or the interface gains these members later.

On edge cases, the start and stop calls leave the pause alone, and only Resume clears it. That keeps the pause an overlay the pausing code fully controls, and I say so in the comment above the game-over check. That comment also has to mention that the check now depends on the pause. Nothing changes when Pause is never called, because paused starts false.

Example: in play mode with GameUpdates true, calling Pause today has no equivalent, and PlayStop followed by PlayStart loses gameover. With the new lines, Pause makes Update send nothing. After Resume, the next frame sends GAME_PLAY_UPDATE again. If gameover was true, GAME_PLAY_OVER_UPDATE also resumes, since gameover was never touched. A test should pin down that no event is dispatched while paused, and that both events come back after Resume.

@@ -28,6 +28,11 @@
 		public static bool GameUpdates = false;
 
 		private bool gameover = false;
+
+		/// <summary>
+		/// While true, Update dispatches nothing; mode, gameover and GameUpdates are kept for Resume.
+		/// </summary>
+		private bool paused = false;
 
 		private SceneLoadEvent sceneType;
 
@@ -77,8 +82,27 @@
 		}
 
 
+		/// <summary>
+		/// 一時停止: no update events are dispatched until Resume is called.
+		/// </summary>
+		public void Pause() {
+			paused = true;
+		}
+
+		public void Resume() {
+			paused = false;
+		}
+
+		public bool IsPaused {
+			get { return paused; }
+		}
+
 		void Update()
 		{
+			if (paused) {
+				return;
+			}
+
 			if (GameUpdates && dispatcher != null) {
 				if (sceneType == SceneLoadEvent.LoadPlayScene) {
 					dispatcher.Dispatch (GameEvent.GAME_PLAY_UPDATE);
@@ -87,9 +111,9 @@
 				}
 			} 
 
-			// This check does not depend on GameUpdates. After GameOver, GAME_PLAY_OVER_UPDATE
-			// fires every frame until HomeStart, PlayStart or PlayStop clears the flag; HomeStop
-			// leaves it set.
+			// This check does not depend on GameUpdates, only on the pause. After GameOver,
+			// GAME_PLAY_OVER_UPDATE fires every unpaused frame until HomeStart, PlayStart or PlayStop
+			// clears the flag; HomeStop leaves it set. None of them clears the pause; only Resume does.
 			if (gameover) {
 				dispatcher.Dispatch(GameEvent.GAME_PLAY_OVER_UPDATE);		
 			}
